The title page is hard to diagnose. It decides a lot on its own: first-run welcome, the upgrade gem grant, whether Play diverts to the tutorial, whether "How to Play" shows the game-complete screen, whether the free-gem button appears, and when the disabled buttons come back. Today the only trace is a handful of analytics events, which say nothing about which branch ran or why.

Misconfiguration is also silent until it crashes, for example a zero bubble spacing or an empty piece list. I want readable local diagnostics for these decisions, with warnings for bad setup. Existing analytics events must stay exactly as they are.

The page already reports a few things through PBInfo.LogEvent: "GameStart" with "FirstRun", "Upgrade" or a zero-padded gem count, and "UnityAdsEnabled" or "UnityAdsDisabled". Those events go to analytics and are coarse on purpose. They are the wrong tool for a developer who wants to know, in the console, why a tap did what it did. I leave every one of them untouched, with the same strings in the same order, because something downstream probably aggregates them.

What is missing is a local trace. I add two small private helpers next to the fields. The first sends a prefixed Debug.Log only when Debug.isDebugBuild is true, so release players get no extra console noise. The second always sends a prefixed Debug.LogWarning, and it is for configuration problems that end in an exception or a dead screen moments later. Debug comes from UnityEngine, which is already imported, and System.Diagnostics is not imported, so the name is not ambiguous. I pick these over new analytics events because adding events would change what goes to the analytics service, and the task is about diagnostics, not metrics.

The bubble setup in Start is the first place where silence hurts. The loop divides minBubbleX, maxBubbleX, minBubbleY and maxBubbleY by initialBubbleSpacing, and a comment already says the spacing must not be zero. If it is zero, the first iteration throws a division by zero with no hint that a serialized field is the cause. Likewise, Random.Range(0, titlePieces.Length) with an empty array returns 0, and titlePieces[0] then throws an index error. A null titleBubbleHolder leaves NGUITools.AddChild working on nothing.

Right after the TitleBubble static limits are set, I warn about each of these. The spacing and piece checks apply only when maxBubbles is positive, because with no bubbles the bad values are never touched. The warnings change nothing about the crash. They only make sure the console says why before it happens.

In development builds I also trace the spawn configuration in one line. With the scene's values, maxBubbles 8, x from -280 to 280, y from 520 to -520, spacing 40 and speed -0.3 to -0.1, the line reads "Spawning 8 bubbles: x -280..280, y 520..-520, spacing 40, speed -0.3..-0.1." Printing min and max in their configured order shows at a glance that the y pair is inverted relative to x. I do not try to "fix" that, since TitleBubble's topYPos and bottomYPos probably rely on it.

The button handling in Start disables every UIButton it finds but only remembers the ones that were enabled. Update re-enables those after elapsedTime passes 0.75, then clears the list so the step never repeats. Nothing records how many were parked or how many came back. I trace the counts when they are disabled. In Update I count the buttons actually re-enabled inside the existing null and gameObject guard, and trace "Re-enabled n of m title buttons after t s." before the list is cleared.

If a remembered button was destroyed in the meantime, n is smaller than m, and that is exactly the case worth seeing. The count is taken before Clear, so m is still the remembered total. The guard itself, the Clear call and setting reviewAppOk are unchanged, so the step still runs once.

In checkShowWelcome I add one trace per branch. The first-run branch notes that the welcome alert is showing. The upgrade branch logs PBInfo.PreviousVersion before CBDManager.MigratePrefs runs, so a migration failure can be tied to the version it came from. After AddGemCount(3) it logs the resulting gem count, which shows that the grant actually landed. The ordinary branch notes that no alert was shown. The extra GetGemCount call in the upgrade branch only reads the count, and it comes after the grant, so the amount granted is the same.

StartPlaying is where users are most likely to be surprised: Play diverts to the tutorial when GetHighestLevel() is 0 and DidStartTutorial is false. The flag is static and CBDManager also sets it, so whether Play diverts depends on history the page cannot show. I trace the diversion explicitly. In the other branch I read GetHighestLevel() into a local once, trace it, and pass the same local to StartLevel. That keeps exactly one call in that branch, as today, and the level logged is guaranteed to be the level started.

Take a fresh install that has already seen the tutorial once. The highest level is 0 and DidStartTutorial is true. Today the user silently lands on level 0. With the trace, the console says "Play tapped; starting level 0.", which tells the difference apart from the tutorial path at once.

showTutorialTapped has the odd special case: at highest and current level 89 with hearts earned, the tutorial is replaced by the game-complete screen. I trace both outcomes with wording that names the reason, so "How to Play shows the ending" is explained rather than mysterious.

In startTutorial I log, before any state changes, the current TutorialPanel.ForceTutorial and the value DidStartTutorial had before this call sets it to true. That distinguishes a forced tutorial from "How to Play" and an automatic one from Play, and it shows whether this is a repeat start. Reading both static fields has no side effect.

OnEnable's delayed ad check decides whether the Earn Free Gems button is shown. "UnityAdsDisabled" alone does not say whether Advertisement.isSupported was false or PBProjectProperties.UndergroundVersion was set. The else branch now traces which condition hid the button, and the enabled branch traces that it was shown. The LogEvent calls and SetActive calls stay where they are. earnGemTapped gets a one-line trace before BuyGemDialog.WatchVideoAd(), so a tap that produces no ad can at least be confirmed as received.

Finally, in the periodic block of Update, the branch where CBDManager.ReviewAlertOK() turns reviewAppOk on gets a trace. The 2-second checks themselves stay unlogged, because a line every 2 s would bury everything else.

A test for this would run a development build and assert on messages. With initialBubbleSpacing 0 and maxBubbles 8, the spacing warning must appear before the exception. With maxBubbles 0 and an empty titlePieces, no warning should appear. Clicking Play with highest level 0 and DidStartTutorial false must log the diversion, and a second click must log "starting level 0". It should also confirm that the analytics event names and labels are still emitted unchanged. Behaviour with diagnostics off is identical to today, because every new line either logs or reads values already being read.

@@ -52,6 +52,29 @@
 	private int scoreIndex;
 	private float scoreTimer;
 
+	private const string logPrefix = "[TitlePage] ";
+
+	/// <summary>
+	/// Development-build trace of title page decisions. Release builds stay silent; analytics
+	/// events sent through PBInfo.LogEvent are unaffected.
+	/// </summary>
+	private static void logTrace(string message)
+	{
+		if (Debug.isDebugBuild)
+		{
+			Debug.Log(logPrefix + message);
+		}
+	}
+
+	/// <summary>
+	/// Configuration problems are reported in every build, since they usually end in an
+	/// exception or an empty screen a moment later.
+	/// </summary>
+	private static void logProblem(string message)
+	{
+		Debug.LogWarning(logPrefix + message);
+	}
+
 	private void Start()
 	{
 		// OnEnable runs before Start, so this hides the button only until OnEnable's delayed check
@@ -75,6 +98,7 @@
 			}
 			button.isEnabled = false;
         }
+		logTrace("Disabled " + uiButtons.Length + " buttons; " + allButtons.Count + " will be re-enabled after 0.75 s.");
 
 		// Static limits shared by all TitleBubble instances; they are set before the loop adds
 		// any.
@@ -83,6 +107,22 @@
 		TitleBubble.topYPos = minBubbleY;
 		TitleBubble.bottomYPos = maxBubbleY;
 
+		if (maxBubbles > 0 && initialBubbleSpacing == 0)
+		{
+			logProblem("initialBubbleSpacing is 0; bubble placement will divide by zero.");
+		}
+		if (maxBubbles > 0 && (titlePieces == null || titlePieces.Length == 0))
+		{
+			logProblem("No titlePieces assigned; title bubbles cannot be created.");
+		}
+		if (titleBubbleHolder == null)
+		{
+			logProblem("titleBubbleHolder is not assigned.");
+		}
+		logTrace("Spawning " + maxBubbles + " bubbles: x " + minBubbleX + ".." + maxBubbleX
+			+ ", y " + minBubbleY + ".." + maxBubbleY + ", spacing " + initialBubbleSpacing
+			+ ", speed " + minInitialSpeed + ".." + maxInitialSpeed + ".");
+
 		for (int i = 0; i < maxBubbles; i++)
 		{
 			int randomColor = UnityEngine.Random.Range(0, titlePieces.Length);
@@ -126,6 +166,7 @@
 		if (GameGlobal.firstRun)
 		{
 			PBInfo.LogEvent("GameStart", "FirstRun");
+			logTrace("First run; showing the welcome alert.");
 			// Cleared here so the welcome shows once. alertBoxComplete starts the tutorial when
 			// the result is 1.
 			GameGlobal.firstRun = false;
@@ -134,6 +175,7 @@
 		else if (PBInfo.isNewVersion)
 		{
 			PBInfo.LogEvent("GameStart", "Upgrade");
+			logTrace("Upgrade from version " + PBInfo.PreviousVersion + "; migrating prefs and granting 3 gems.");
 			CBDManager.MigratePrefs(PBInfo.PreviousVersion);
 			AlertBoxDialog.ShowAlertBox("App Updated", "This App has been upgraded, and as a thanks for downloading, we've added 3 gems to your total.\n\nThanks for playing!");
 			
@@ -142,11 +184,13 @@
 			PBInfo.isNewVersion = false;
 			
 			CBDManager.AddGemCount(3);
+			logTrace("Gem count after upgrade grant: " + CBDManager.GetGemCount());
 		}
 		else
 		{
 			// D4 zero-pads the count, e.g. 7 logs as "0007".
 			PBInfo.LogEvent("GameStart", "Gems: " + CBDManager.GetGemCount().ToString("D4"));
+			logTrace("Returning player; no welcome or upgrade alert.");
 		}
 	}
 
@@ -169,12 +213,15 @@
 	{
 		if (CBDManager.GetHighestLevel() == 0 && !DidStartTutorial)
 		{
+			logTrace("Play tapped with highest level 0 and no tutorial started yet; diverting to the tutorial.");
 			TutorialPanel.LevelBeforeTutorial = 0;
 			startTutorial();
 		}
 		else
 		{
-			CBDManager.StartLevel(CBDManager.GetHighestLevel());
+			int level = CBDManager.GetHighestLevel();
+			logTrace("Play tapped; starting level " + level + ".");
+			CBDManager.StartLevel(level);
 		}
 	}
 
@@ -186,10 +233,12 @@
 			&& CBDManager.GetCurrentLevel(0) == 89
 			&& CBDManager.HeartsForLevel(CBDManager.GetCurrentLevel(0)) > 0)
 		{
+			logTrace("How to Play tapped at level 89 with hearts earned; showing game complete instead of the tutorial.");
 			CBDManager.ShowGameComplete();
 		}
 		else
 		{
+			logTrace("How to Play tapped; forcing the tutorial.");
 			TutorialPanel.ForceTutorial = true;
 			startTutorial();
 		}
@@ -200,6 +249,7 @@
 	/// </summary>
 	private void startTutorial()
 	{
+		logTrace("Starting tutorial at level 0 (ForceTutorial=" + TutorialPanel.ForceTutorial + ", DidStartTutorial was " + DidStartTutorial + ").");
 		TutorialPanel.TutorialIndex = TutorialSteps.welcome;
 	    CBDManager.GameMode = GAMEMODE.tutorial;
 		CBDManager.StartLevel(0);
@@ -222,11 +272,13 @@
 				if (Advertisement.isSupported && !PBProjectProperties.UndergroundVersion)
 				{
 					PBInfo.LogEvent("UnityAdsEnabled");
+					logTrace("Earn Free Gems shown: ads supported.");
 					earnFreeGemButton.SetActive(true);
 				}
 				else
 				{
 					PBInfo.LogEvent("UnityAdsDisabled");
+					logTrace("Earn Free Gems hidden: " + (Advertisement.isSupported ? "underground version" : "ads not supported on this platform") + ".");
 					earnFreeGemButton.SetActive(false);
 				}
 			});
@@ -239,6 +291,7 @@
 
 	public void earnGemTapped()
 	{
+		logTrace("Earn Free Gems tapped; requesting a video ad.");
 		BuyGemDialog.WatchVideoAd();
 	}
 
@@ -249,13 +302,16 @@
 		// Runs once: clearing the list makes the count test fail afterwards.
 		if (elapsedTime > 0.75 && allButtons.Count > 0)
 		{
+			int reenabledCount = 0;
             foreach (var button in allButtons)
 			{
 				if (button != null && button.gameObject != null)
 				{
 					button.isEnabled = true;
+					reenabledCount++;
 				}
         	}
+			logTrace("Re-enabled " + reenabledCount + " of " + allButtons.Count + " title buttons after " + elapsedTime.ToString("F2") + " s.");
 			allButtons.Clear();
 
 			PBInfo.reviewAppOk = true;
@@ -271,6 +327,7 @@
 			elapsedTime = 0f;
 			if (!PBInfo.reviewAppOk && this.gameObject.activeInHierarchy && CBDManager.ReviewAlertOK())
 			{
+				logTrace("Review alert allowed by the periodic check.");
 				PBInfo.reviewAppOk = true;
 			}
 		}
